The settings tests leave several paths that users rely on unchecked. Nothing confirms that the agent's next start can read the config file that SaveChanges itself writes, with the passwords stored as hashes. Nothing checks that turning the proxy off, while its details stay filled in, really means no proxy is used. Nothing checks that the concurrent save/load race leaves a readable file. The simple-mode file is only tested from one thread, so nothing covers its first creation or several threads creating it at once. These cases need tests.

The suite checks Settings against its files on disk, and it runs serially because every test shares static state. The first test writes an AppConfig straight through JsonConvert and calls Init on it. It then changes the token to token-2 and calls SaveChanges. It checks that neither account-secret nor proxy-secret appears in the text, and that JsonConvert.DeserializeObject<AppConfig> restores both. That last step proves the saved text round-trips through AppConfig. It does not prove that Settings.Init builds a working proxy from that text. Init is the path the agent takes on its next start, and it may well do more than a bare deserialise. So the one file format the agent produces in normal use is never fed back to Init.

I extend that test rather than writing a new one, because its state is already in place. After the read-back check I call Settings.Init() again. I assert that the agent is still registered, that AuthToken is token-2, and that UId still equals saved.UId. I then take the NetworkCredential from Settings.WebProxy again. With the file SaveChanges wrote, the expected result is UserName proxy-user, Password proxy-secret and Domain office, the same tuple the test already asserts after the first Init. A stored hash that Init failed to turn back would show up as a wrong Password in that tuple. I reuse the existing credential variable so that no new names are introduced.

The proxy tests only cover HasProxy = true. A user who unticks the proxy will probably leave the server, port and account filled in. If Init built a proxy from those fields whenever ProxyServer was set, that user would still be sent through the proxy. There is a second risk too. WebProxy is static, so a proxy built by an earlier Init could survive a later Init that has no reason to build one. The first test's opening shows that Init with no file leaves WebProxy null. It does not show the same for a file that is present but has the proxy off.

The new test covers both risks in one sequence. It writes a config with HasProxy true and calls Init, then asserts that WebProxy is not null, so a proxy does exist first. It then flips saved.HasProxy to false, writes the file again and calls Init once more. It asserts IsRegistered and a null WebProxy. Going from on to off in the same test is what catches a stale proxy. Starting from a fresh process would hide that.

The same test then calls SaveChanges and reads the text. It asserts that proxy-secret is still absent and that the deserialised HasProxy is false. The first test concluded that the password conversion happens inside AppConfig's own serialisation, so the hash should not depend on whether the proxy is on. That check pins it down for the case where the field is filled but unused. I set Password on this config as well, because I am not certain what IsRegistered rests on besides the token and agent. Leaving it out could make the registration assert fail for the wrong reason.

The concurrency test runs 400 iterations of Parallel.For and relies only on the absence of an AggregateException. That shows no sharing violation was thrown. It does not show that the writes were whole. An interleaving where one thread truncates the file while another is writing would throw nothing and still leave broken JSON. After the loop I read FileHelper.ConfigFilePath and assert that it deserialises to a non-null AppConfig. Even indices call SaveChanges, so 200 saves run. The file therefore probably exists at that point, even when this test runs before any other test has created it. That assumes SaveChanges writes even for an unregistered agent, which the first test's use of it, after an Init that registered the agent, does not show.

The simple-mode test deletes the file, calls InitSimpleMode twice and compares UIds. If InitSimpleMode kept the UId only in memory, a static field could still make the second call return the same value. The test would pass while a real restart loses the identity. I add an assertion right after the first call that FileHelper.SimpleModeConfigFilePath exists. A real restart can only find the UId on disk, so the test has to show the file is there. It is two lines, and it keeps the existing comparison as it is.

The simple-mode file also has a creation race that the existing concurrency test never touches, because that test only handles the main config. With the file missing, several threads can each see it missing, each make a fresh UId and each write. Without locking around the check and the create, the static SimpleModeConfig could end up holding one UId while the file holds another. The next start would then present a different identity.

The new test deletes the file and runs 100 parallel InitSimpleMode calls. It captures Settings.SimpleModeConfig.UId, calls InitSimpleMode once more, and asserts the UId is unchanged. An exception from the race fails the test through Parallel.For, as in the existing concurrency test. A mismatch fails on the equality. I compare against a fresh read instead of reading the file directly, because I do not want to depend on the simple-mode file's JSON shape here.

I considered a separate test that writes the hashed file by hand. That would mean encoding a password myself, and that encoding belongs to AppConfig. Letting SaveChanges produce the file keeps the test independent of the scheme and matches what the agent really does. I also considered a listener-append case for the trace log. Whether two listeners can hold the same day's file at once is not clear from these lines, so I leave the trace test alone.

All new tests reuse only what the file already calls. These are Settings.Init, InitSimpleMode, SaveChanges, WebProxy, IsRegistered, AuthToken, UId and SimpleModeConfig, together with FileHelper paths, AppConfig and PrintAgent properties, JsonConvert and Parallel.For. No import changes. The assembly-wide CollectionBehavior attribute already serialises them, which matters here because the proxy-off test overwrites the shared config file.

No existing assertion is loosened. The header comment currently lists what the suite covers, and it becomes incomplete, so I rewrite it to mention Init reading SaveChanges' own output, the proxy being left off, and concurrent use of both config files. Nothing in the production code changes, and no caller sees a difference.

@@ -1,7 +1,8 @@
 /*
- * Checks Settings against its files on disk. It covers Init reading a saved AppConfig, the web
- * proxy built from it, and how passwords are written back. It also covers concurrent saves and
- * loads, the simple-mode UId surviving a restart, and trace-log writing and purging. The assembly
+ * Checks Settings against its files on disk. It covers Init reading a saved AppConfig, both as
+ * written in clear and as written back by SaveChanges, the web proxy built from it or left off,
+ * and how passwords are written back. It also covers concurrent saves and loads of both config
+ * files, the simple-mode UId surviving a restart, and trace-log writing and purging. The assembly
  * attribute turns off parallel tests for the whole assembly, since every test shares static
  * Settings, the config files and process environment variables.
  */
@@ -70,6 +71,50 @@
             Assert.DoesNotContain("proxy-secret", text);
             var readBack = JsonConvert.DeserializeObject<AppConfig>(text);
             Assert.Equal(("token-2", "account-secret", "proxy-secret"), (readBack.AuthToken, readBack.Password, readBack.ProxyPassword));
+
+            // The agent's next start reads the file SaveChanges wrote, hashes and all, so Init has to
+            // turn the stored proxy password back into the one the proxy expects.
+            Settings.Init();
+            Assert.True(Settings.IsRegistered);
+            Assert.Equal("token-2", Settings.AuthToken);
+            Assert.Equal(saved.UId, Settings.UId);
+            credential = (NetworkCredential)Settings.WebProxy.Credentials;
+            Assert.Equal(("proxy-user", "proxy-secret", "office"), (credential.UserName, credential.Password, credential.Domain));
+        }
+
+        [Fact]
+        public void SavedSettings_WithTheProxySwitchedOff_BuildNoProxy_ThoughItsDetailsRemain()
+        {
+            // Turning the proxy off leaves the server and account filled in. Init must go direct all
+            // the same, and must not keep a proxy built by an earlier Init.
+            var saved = new AppConfig
+            {
+                AuthToken = "token-3",
+                Agent = new PrintAgent { Id = 4, AgentName = "Warehouse" },
+                Password = "account-secret",
+                HasProxy = true,
+                ProxyServer = "http://proxy.example",
+                ProxyPort = "8080",
+                ProxyUsername = "proxy-user",
+                ProxyPassword = "proxy-secret",
+                ProxyDomain = "office"
+            };
+            Directory.CreateDirectory(FileHelper.DataFolder);
+            File.WriteAllText(FileHelper.ConfigFilePath, JsonConvert.SerializeObject(saved));
+            Settings.Init();
+            Assert.NotNull(Settings.WebProxy);
+
+            saved.HasProxy = false;
+            File.WriteAllText(FileHelper.ConfigFilePath, JsonConvert.SerializeObject(saved));
+            Settings.Init();
+            Assert.True(Settings.IsRegistered);
+            Assert.Null(Settings.WebProxy);
+
+            // The proxy password stays a hash in the file whether the proxy is on or off.
+            Settings.SaveChanges();
+            var text = File.ReadAllText(FileHelper.ConfigFilePath);
+            Assert.DoesNotContain("proxy-secret", text);
+            Assert.False(JsonConvert.DeserializeObject<AppConfig>(text).HasProxy);
         }
 
         [Fact]
@@ -84,6 +129,9 @@
                 if (i % 2 == 0) Settings.SaveChanges();
                 else Settings.Init();
             });
+
+            // Every save finished whole, so the file the race leaves behind still parses.
+            Assert.NotNull(JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(FileHelper.ConfigFilePath)));
         }
 
         [Fact]
@@ -92,6 +140,8 @@
             File.Delete(FileHelper.SimpleModeConfigFilePath);
             Settings.InitSimpleMode();
             var uid = Settings.SimpleModeConfig.UId;
+            // The first start writes the file, which is where the next start finds the UId.
+            Assert.True(File.Exists(FileHelper.SimpleModeConfigFilePath));
 
             Settings.InitSimpleMode();
             Assert.Equal(uid, Settings.SimpleModeConfig.UId);
@@ -126,5 +176,18 @@
             File.Delete(recent);
             File.Delete(other);
         }
+
+        [Fact]
+        public void SimpleModeConfig_CreatedFromSeveralThreadsAtOnce_SettlesOnOneUId()
+        {
+            // With no file yet, every thread finds it missing at the same moment. They must neither
+            // collide on the file nor leave the agent holding a UId other than the one stored.
+            File.Delete(FileHelper.SimpleModeConfigFilePath);
+            Parallel.For(0, 100, i => Settings.InitSimpleMode());
+            var uid = Settings.SimpleModeConfig.UId;
+
+            Settings.InitSimpleMode();
+            Assert.Equal(uid, Settings.SimpleModeConfig.UId);
+        }
     }
 }
